The arena leaderboard window does not respect the tab the player picked. Any ranking reply that arrives throws the view back to the current list, even if the player has already moved to the previous one. Switching tabs keeps the old scroll offset, so a short list can open on empty space. Reopening can also show rows left over from the other leaderboard or the other tab until the reply comes.

Each opening should start on the current list without such leftovers. Replies should refresh the chosen tab in place, and a different tab or a shorter list should start at the top.

The window has two tabs, and each click goes straight to a method that does two jobs: it turns on its own toggle and it fills the rows from a manager list. RefreshCurrentRank does this for currentSingleRank and RefreshBackRank for backSingleRank. Nothing records which of the two the player is looking at. The only trace is the toggle highlight, and no code reads it back.

That missing piece of state is the cause of the jump. OnGetRankListView has to refill the rows when a reply arrives, and since it has no idea which tab is open it calls RefreshCurrentRank. Take a player who opens the window and taps the previous list before the answer is in. Under the present lines the tap fills the rows from backSingleRank, then the reply sets toggleCurrent's toggle to true and fills the rows from currentSingleRank. The player's choice is undone by something they did not do.

The scroll offset is the second symptom of the same gap. ResetPosition is called in OnPreOpen and RefreshRank never touches the scroll view. Suppose the current list has 50 entries, the previous one has 10, and the player has scrolled down to about the fortieth row. Tapping the previous tab fills rows 0 to 9 and hides rows 10 to 49, but the view stays where it was, well below the last visible row, so the list probably looks empty until the player drags it.

The third symptom shows on reopening. The pool keeps its rows between openings, and OnPreOpen only registers handlers and scrolls up. If the last opening was for ArenaType.Arena and the next one is for ArenaType.CostArena, the Arena rows stay on screen until the reply comes. The button in CostArenaPrepareWindow opens this window with ArenaType.CostArena, so both leaderboards do share one instance. The same happens when the player closes on the previous tab: the old highlight and old rows greet them, then flip.

I therefore want the window to hold the selected tab explicitly and derive everything else from it. A small private enum with Current and Last is enough. The click handlers only say which tab was chosen, SelectTab notes whether that is a change, and RefreshSelectedRank highlights the tab and picks the list from the type and the tab together. A reply calls that last method and cannot alter the selection at all.

An alternative is to read the two UIToggle values whenever a reply arrives. It saves a field, but it makes the widget the source of truth, and a toggle's value depends on its group and on whether it has started yet. A plain field is simpler to reason about. Another is to ignore replies while the previous tab is open, but then that tab would keep whatever the manager held before the reply, which defeats the request.

For scrolling, I separate a refresh from a change of content. RefreshRank takes a flag that says the tab has changed, and goes to the top in that case. A reply passes false, so somebody reading row 40 of 50 is left alone when 50 fresh entries come in. The exception is a list that shrinks: if 50 rows become 10 on the same tab, the old offset may lie past the end, so a count below shownRowCount also goes to the top. This is blunt, because a drop from 50 to 49 resets as well, but it needs no knowledge of row heights or the panel's clipping.

With the earlier example, the tap on the previous tab now reaches RefreshRank with ten entries and the flag set. Rows 0 to 9 are filled, rows 10 to 49 are hidden, shownRowCount becomes 10, and ResetPosition runs. Tapping the tab that is already selected still refills the rows, as it does today, but passes false and leaves the offset alone unless the list is shorter.

The order inside RefreshRank needs thought. The comparison with shownRowCount must come before the surplus rows are hidden, since hiding them is also what updates the count. ResetPosition has to come after the rows are filled, so the scroll view measures the active rows. The table still lays itself out on its next update, as now; the top edge is set by the first row, which probably does not move in that pass, so the reset should land correctly without forcing the layout early.

On opening I do not want to blank the list every time. If the same leaderboard is reopened on its current tab, the rows from last time are a fair preview, and today's behaviour of keeping them is pleasant. So I remember in shownType which leaderboard the rows came from, and OnPreOpen hides them only when that differs from the type or when the tab left behind was Last. ResetPosition stays ahead of that step, because resetting a scroll view with no active rows may do nothing.

Filling the rows from the manager directly in OnPreOpen would avoid the empty moment, and I decide against it. RefreshRank reads the list's Count, so it needs a list that is not null, and whether the managers hold one before their first reply still has to be checked. Hidden rows are safe in every case. The price is that a leaderboard whose reply never arrives stays empty until a tab is tapped, which I prefer to showing another leaderboard's players.

The highlight goes in OnOpen instead of OnPreOpen. A grouped toggle switches off its siblings only while they are enabled, and the window's objects are probably not active yet during OnPreOpen; setting it there could leave both tabs lit. OnOpen highlights whatever selectedTab holds at that moment, so a tap that sneaks in before it is still honoured. OnInitUIControlLogic must also reset shownRowCount when it clears the pool, otherwise a rebuilt window would compare its first list with rows that no longer exist.

The public surface stays put. OpenRankWindow keeps its signature and default, and ArenaRankGroup, which RankList creates for its own rows, needs nothing from this. A type that is neither Arena nor CostArena still reaches the default branch and fills nothing, except that it now opens without leftover rows. The comments that describe a reply as switching to the current tab become false, so the file header has to describe the new rule.

Tests should pin the sequences more than the single calls. Open, choose the previous tab, deliver a reply: the previous tab stays lit and its list is shown. Go from 50 entries to 10 by tab and by reply: the view is at the top both times. Deliver 50 over 50: the offset holds. Close on Arena and open CostArena: no row is active before the reply. Close on the previous tab and reopen the same leaderboard: the current tab is lit and the rows wait for the answer.

@@ -1,8 +1,10 @@
 /*
  * Shows an Arena or CostArena leaderboard, with tabs for the current and previous ranking lists
  * held by ArenaMgr or CostArenaMgr. OpenRankWindow stores the type, opens the window and requests
- * the list. OnPreOpen registers reply handlers, and each reply switches the view to the current
- * tab. Rows are RankGroup objects cloned from a hidden template and reused across refreshes; rows
+ * the list. Every opening starts on the current tab, and after that only a click changes the tab.
+ * OnPreOpen registers reply handlers, and each reply refills the tab that is selected. The list
+ * returns to the top when the tab changes or the list gets shorter, and keeps its place otherwise.
+ * Rows are RankGroup objects cloned from a hidden template and reused across refreshes; rows
  * beyond the list length are hidden. ArenaRankGroup is a separate row type that adds a server name
  * and hands the player fields and the click to a nested UIPlayerGroup.
  */
@@ -32,6 +34,29 @@
     /// before opening.
     /// </summary>
     private ArenaType type = ArenaType.Arena;
+
+    /// <summary>
+    /// The two ranking lists of a leaderboard, one for each tab button.
+    /// </summary>
+    private enum RankTab
+    {
+        Current,
+        Last,
+    }
+    /// <summary>
+    /// The tab whose list is shown. An opening sets it to Current and a click changes it; a network
+    /// reply never does.
+    /// </summary>
+    private RankTab selectedTab = RankTab.Current;
+    /// <summary>
+    /// The leaderboard the pooled rows were last filled from. It can differ from type between an
+    /// opening and the first reply.
+    /// </summary>
+    private ArenaType shownType = ArenaType.Arena;
+    /// <summary>
+    /// Number of pooled rows that are visible now.
+    /// </summary>
+    private int shownRowCount = 0;
     #endregion
 
     #region Members
@@ -41,10 +66,11 @@
         base.OnInitUIControlLogic();
         // Empties the pool when controls are rebuilt, so old row objects are not reused.
         rankListView.Clear();
+        shownRowCount = 0;
         toggleCurrent = uiPrefab.GetChildControl<UIButton>("Tge_Current");
         toggleBack = uiPrefab.GetChildControl<UIButton>("Tge_Last");
-        EventDelegate.Set(toggleCurrent.onClick, RefreshCurrentRank);
-        EventDelegate.Set(toggleBack.onClick, RefreshBackRank);
+        EventDelegate.Set(toggleCurrent.onClick, OnClickCurrentTab);
+        EventDelegate.Set(toggleBack.onClick, OnClickBackTab);
         scorllView = uiPrefab.GetChildControl<UIScrollViewEx>("UISv_RankList/Panel");
         listPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
         listGrid = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGrid");
@@ -73,6 +99,12 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(33, 3, OnGetRankListView, false);
         // Scrolls the list back to the top each time the window opens.
         scorllView.ResetPosition();
+
+        // Rows left from the last opening may stay as a preview only if they are the current list
+        // of the same leaderboard. Any others are hidden until the reply arrives.
+        if (shownType != type || selectedTab != RankTab.Current)
+            HideRowsFrom(0);
+        selectedTab = RankTab.Current;
     }
 
     protected override void OnPreClose()
@@ -84,6 +116,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Done here and not in OnPreOpen, because a grouped toggle only switches off siblings that
+        // are already enabled.
+        HighlightSelectedTab();
     }
 
     protected override void OnClose()
@@ -95,35 +130,58 @@
         base.OnClose();
     }
 
-    private void RefreshCurrentRank()
-    {
-        // Setting the toggle in code keeps the tab highlight right when a network reply, not a
-        // click, calls this.
-        toggleCurrent.GetComponent<UIToggle>().value = true;
+    private void OnClickCurrentTab()
+    {
+        SelectTab(RankTab.Current);
+    }
+
+    private void OnClickBackTab()
+    {
+        SelectTab(RankTab.Last);
+    }
+
+    /// <summary>
+    /// Handles a click on a tab. Clicking the tab that is already selected refills its rows but
+    /// does not ask for a scroll to the top.
+    /// </summary>
+    private void SelectTab(RankTab _tab)
+    {
+        bool tabChanged = selectedTab != _tab;
+        selectedTab = _tab;
+        RefreshSelectedRank(tabChanged);
+    }
+
+    /// <summary>
+    /// Setting the toggle in code keeps the tab highlight right when an opening or a network reply,
+    /// not a click, calls this.
+    /// </summary>
+    private void HighlightSelectedTab()
+    {
+        UIButton tabButton = selectedTab == RankTab.Current ? toggleCurrent : toggleBack;
+        tabButton.GetComponent<UIToggle>().value = true;
+    }
+
+    /// <summary>
+    /// Fills the rows from the list that belongs to the type and the selected tab. _toTop asks for
+    /// the list to be scrolled back to its first row.
+    /// </summary>
+    private void RefreshSelectedRank(bool _toTop)
+    {
+        HighlightSelectedTab();
         // Any type other than Arena or CostArena leaves the rows as they are.
         switch (type)
         {
             case ArenaType.Arena:
-                RefreshRank(Singleton<ArenaMgr>.Instance.currentSingleRank);
+                if (selectedTab == RankTab.Current)
+                    RefreshRank(Singleton<ArenaMgr>.Instance.currentSingleRank, _toTop);
+                else
+                    RefreshRank(Singleton<ArenaMgr>.Instance.backSingleRank, _toTop);
                 break;
             case ArenaType.CostArena:
-                RefreshRank(Singleton<CostArenaMgr>.Instance.currentSingleRank);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void RefreshBackRank()
-    {
-        toggleBack.GetComponent<UIToggle>().value = true;
-        switch (type)
-        {
-            case ArenaType.Arena:
-                RefreshRank(Singleton<ArenaMgr>.Instance.backSingleRank);
-                break;
-            case ArenaType.CostArena:
-                RefreshRank(Singleton<CostArenaMgr>.Instance.backSingleRank);
+                if (selectedTab == RankTab.Current)
+                    RefreshRank(Singleton<CostArenaMgr>.Instance.currentSingleRank, _toTop);
+                else
+                    RefreshRank(Singleton<CostArenaMgr>.Instance.backSingleRank, _toTop);
                 break;
             default:
                 break;
@@ -134,24 +192,42 @@
     /// Works in three passes over the pool: grow it, fill it, then hide the rest. Example: with 5
     /// pooled rows and 8 entries, 3 rows are added and rows 0 to 7 are filled; if a later list has
     /// 3 entries, rows 0 to 2 are filled and rows 3 to 7 are hidden. _rankList must not be null,
-    /// because its Count is read.
-    /// </summary>
-    private void RefreshRank(List<ArenaOpponentInfo> _rankList)
-    {
-        for (int i = rankListView.Count, j = _rankList.Count; i < j; i++)
+    /// because its Count is read. The view goes to the top if _toTop is set or if fewer rows are
+    /// shown than before; otherwise it keeps its place.
+    /// </summary>
+    private void RefreshRank(List<ArenaOpponentInfo> _rankList, bool _toTop)
+    {
+        int rowCount = _rankList.Count;
+        // A shorter list could leave the view below its last row. This is compared before
+        // HideRowsFrom updates shownRowCount.
+        bool resetScroll = _toTop || rowCount < shownRowCount;
+
+        for (int i = rankListView.Count; i < rowCount; i++)
             rankListView.Add(AddGroup());
 
-
-        for (int i = 0, j = _rankList.Count; i != j; i++)
+        for (int i = 0; i < rowCount; i++)
             rankListView[i].SetGroupValue(_rankList[i]);
 
-
-        for (int i = _rankList.Count, j = rankListView.Count; i < j; i++)
-            rankListView[i].SetGroupValue(null);
+        HideRowsFrom(rowCount);
+        shownType = type;
 
         // Asks the UITable to lay the rows out again on its next update, since rows were added or
         // shown or hidden.
         listGrid.repositionNow = true;
+
+        // Comes after the rows are filled, so that the scroll view measures the rows now active.
+        if (resetScroll)
+            scorllView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Hides every pooled row from index _first on, which leaves _first rows visible.
+    /// </summary>
+    private void HideRowsFrom(int _first)
+    {
+        for (int i = _first, j = rankListView.Count; i < j; i++)
+            rankListView[i].SetGroupValue(null);
+        shownRowCount = _first;
     }
 
     private RankGroup AddGroup()
@@ -165,15 +241,17 @@
 
     /// <summary>
     /// The packet is ignored; the rows are rebuilt from the manager state the reply has updated.
+    /// The selected tab stays selected, and the list keeps its place unless it got shorter.
     /// </summary>
     private void OnGetRankListView(NetworkPacket _msg)
     {
-        RefreshCurrentRank();
+        RefreshSelectedRank(false);
     }
 
     /// <summary>
     /// The window opens first and the list request is sent after. An unknown type opens the window
-    /// without sending a request.
+    /// without sending a request and shows no rows. The type is stored before the window opens,
+    /// because OnPreOpen compares it with the leaderboard the pooled rows came from.
     /// </summary>
     public void OpenRankWindow(ArenaType _type = ArenaType.Arena)
     {
